When a row mixes labels of different heights, the layout breaks. Ending the row moves down only by the height of the last label written, so a larger or wrapped label earlier in the row runs into the row below. The next row should always start below the tallest label of the row before it. I also want to be able to finish a row without writing another label to it, and a per-writer choice, off by default, to line up a row's labels along their bottom edges. Explicit vertical spacing should keep moving by exactly the amount given.

The writer keeps one running value, curWritePositon, the downward offset where the next label goes. Write calls Write_DontChangeLine, takes the y of the size it gets back and adds that to the offset. Write_DontChangeLine returns its label's size and leaves the offset alone, which is how several labels end up on one row. So the offset only ever learns about the label that Write itself placed. Whatever was put on the row before it has no say in how far down the next row starts.

That is fine while every label in a row has the same height, and wrong as soon as an earlier one is taller. Take a heading at fontSize 30 placed with Write_DontChangeLine, then a value at fontSize 20 placed with Write, both one line high with a relativeSize.y of 1. The heights are 30 and 20. Today the offset advances by 20, so the next row starts 10 units above the bottom of the heading. Wrapping does the same with equal fonts: a fontSize 20 label that wraps to two lines is 40 high, and a one-line value after it still advances the offset by only 20.

The missing idea is the row as a unit. I want the writer to remember the tallest label since the row began, in curRowHeight, and to advance by that when the row ends. In the heading example the offset then moves by 30, and in the wrapped example by 40. A row holding a single label advances by exactly that label's height, as now, and so does a row whose last label is the tallest. Only rows with a taller label before the last one come out differently, and that is the difference being asked for.

I could leave this to callers, since both writing methods return the size and VerticalSpace exists. But every caller would then have to collect heights, take the maximum and subtract what Write has already added. The offset belongs to this class, so the bookkeeping does too. The return values stay as they are: Write still gives back its own label's size and not the row's, because callers probably use the width to work out the headSpace of the next label.

Ending a row deserves its own public method. Today a row built only from Write_DontChangeLine calls can be ended only by passing a height to VerticalSpace. NewLine adds the tracked height and starts a fresh row, and Write becomes a label followed by NewLine. Called when nothing is on the row, it adds zero, so it is harmless after a Write; anyone wanting an empty gap still uses VerticalSpace.

VerticalSpace needs the most care. A caller may well place labels with Write_DontChangeLine and then pass the row height to it by hand. If the tracked height survived that call, a following Write would count the old row's height again. So VerticalSpace moves the offset by exactly the given amount, as it does now, and then forgets the current row. The cost is that a small VerticalSpace in the middle of a row can still leave a tall label overlapping what follows, just as it does today. I prefer that to changing what an explicit distance means.

Bottom alignment builds on the same tracking. With alignRowBottom on, a new label shorter than the row is lowered by the difference, and a new label taller than the row lowers every label already on it by the amount the row grew. Adjusting on each label, rather than when the row ends, means a final row that is never ended is still aligned. In the heading example the value drops by 10 and both bottoms sit 30 below the row's start; in the opposite order, the earlier 20-high label drops by 10 when the 30-high one arrives. This needs only the transforms and the running height, not a record of every label's height.

There are two limits to the alignment. The shift is right only for labels that hang from their position, so the label prefab needs a top pivot, and I still have to check that it has one; the comment on the field says so. The choice should also be made before a row begins, since switching it on halfway does not go back over labels already placed. It is off by default, so existing layouts get no shift. Clear must drop the row state along with the offset, otherwise a new first row would inherit an old height and the writer would go on moving labels that are being destroyed.

Tests should pin the offset after a 30 then 20 row at 30, and after a 20 then 30 row at 30 as well. They should check that VerticalSpace after a Write_DontChangeLine moves the offset by its argument only, that a second NewLine in a row moves nothing, and that writing after Clear starts from zero. For alignment, both orders of the mixed row should give equal bottoms with the option on and unshifted labels with it off. Existing callers that add extra space after a mixed row to hide the overlap would now see a larger gap, so those are worth looking for.

@@ -1,9 +1,10 @@
 /*
  * Lays out text as NGUI labels stacked downward under this object. Each label is created from a
- * prefab loaded in Awake, placed at the current offset. Write then advances the offset by the
- * label height. Write_DontChangeLine leaves the offset alone, so the next label starts on the same
- * row. Clear destroys the labels and resets the offset.
+ * prefab loaded in Awake, placed at the current offset. Write_DontChangeLine leaves the offset
+ * alone, so the next label starts on the same row. Write and NewLine end the row and advance the
+ * offset by the height of its tallest label. Clear destroys the labels and resets the offset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using selneRo.Project;
 using selneRo.Project.Helper;
@@ -18,6 +19,18 @@
         /// This is the downward offset, in local units, where the next label is placed.
         /// </summary>
         private float curWritePositon;
+
+        /// <summary>
+        /// Lines up the labels of a row along their bottom edges instead of their top edges. Set it
+        /// before the row is started. The label prefab must have a top pivot.
+        /// </summary>
+        public bool alignRowBottom = false;
+
+        /// <summary>
+        /// This is the height of the tallest label on the current row, in local units.
+        /// </summary>
+        private float curRowHeight;
+        private readonly List<Transform> curRowLabels = new List<Transform>();
         private GameObject labelPrefab;
 
         private void Awake()
@@ -28,8 +41,7 @@
         public Vector2 Write(float headSpace, string content, int fontSize, Color color, int maxLineWidth)
         {
             Vector2 labelSize = Write_DontChangeLine(headSpace, content, fontSize, color, maxLineWidth);
-            float lineHeight = labelSize.y;
-            curWritePositon += lineHeight;
+            NewLine();
             return labelSize;
         }
 
@@ -50,12 +62,26 @@
             var lineWidth = (label as UIWidget).relativeSize.x;
             label.color = color;
             label.lineWidth = maxLineWidth;
-            return new Vector2(lineWidth, (label as UIWidget).relativeSize.y) * fontSize;
+            Vector2 labelSize = new Vector2(lineWidth, (label as UIWidget).relativeSize.y) * fontSize;
+            PlaceInRow(trans, labelSize.y);
+            return labelSize;
+        }
+
+        /// <summary>
+        /// Ends the current row, so the next label starts below its tallest label. Does nothing
+        /// when the row is empty.
+        /// </summary>
+        public void NewLine()
+        {
+            curWritePositon += curRowHeight;
+            ResetRow();
         }
 
         public void VerticalSpace(float space)
         {
             curWritePositon += space;
+            // The caller has chosen the distance, so the height of the row is not added later.
+            ResetRow();
         }
 
         public void Clear()
@@ -67,6 +93,33 @@
                 Destroy(transform.GetChild(i).gameObject);
             }
             curWritePositon = 0f;
+            ResetRow();
+        }
+
+        private void PlaceInRow(Transform trans, float height)
+        {
+            float growth = height - curRowHeight;
+            if (growth > 0f)
+            {
+                // The row became taller, so the labels already on it move down to its new bottom.
+                if (alignRowBottom)
+                {
+                    for (int i = 0; i < curRowLabels.Count; ++i)
+                        curRowLabels[i].localPosition += Vector3.down * growth;
+                }
+                curRowHeight = height;
+            }
+            else if (alignRowBottom)
+            {
+                trans.localPosition += Vector3.down * (curRowHeight - height);
+            }
+            curRowLabels.Add(trans);
+        }
+
+        private void ResetRow()
+        {
+            curRowHeight = 0f;
+            curRowLabels.Clear();
         }
 
         private UILabel CreateNewLabel()
